The challenge-mode lock button accepts new presses while its unlock animation is still playing. Each extra press stacks another slide and callback, which moves the button too far and grants the star and item reward more than once. Ignore presses during the animation and play the error sound instead, as the truck button already does.

Today `UnlockMode` starts its animation every time it is called. It shakes the button, shrinks `Image_LockPin`, and queues an `iTween.MoveAdd` of `y` -60 with `oncomplete` set to `unlockModeFunc`. Nothing stops a second press before that callback fires. Each press queues its own MoveAdd, and each MoveAdd ends in its own `unlockModeFunc`. That function adds 1 to `PlayerStar`, adds 1 to `PlayerItem` and writes `ChallengeMode` 0. Take a press at 0 s and another at 0.5 s. The button ends 120 units down instead of 60, and the player gains 2 stars and 2 items instead of 1 each. The truck side avoids this with `inUnlocking`, which is set on a press and cleared at the end of `unlockFunc`, with the error sound played for presses in between.

I want the same behaviour for the mode button, but with its own `inModeUnlocking` field rather than reusing `inUnlocking`. The doc comment ties `inUnlocking` specifically to the truck press and its callback, so sharing it would make that comment misleading. A separate field keeps each button's lifecycle readable on its own. In `UnlockMode` the existing animation calls move inside an `if(inModeUnlocking == false)` branch that sets the field first. The `else` branch plays the same `"Erro"` sound that the truck path uses. `unlockModeFunc` clears the field after its PlayerPrefs writes.

I leave out the `CanUnluckFial` banner that the truck path shows. Its wording is probably specific to the truck unlock, so only the sound is reused. The three no-op checks at the top of `UnlockMode` stay as they are. Like the truck flag, the new one is cleared only by the callback, so if the MoveAdd never completes, later presses keep getting the error sound. That matches the existing truck behaviour.

With the change, the two presses at 0 s and 0.5 s give one shake, one 60-unit slide, one error sound on the second press, and exactly +1 star and +1 item. A test should press twice within the 1.7 s before the slide completes and check that the rewards rise by one each. It should also check that a press after the callback has run starts the animation again.

@@ -17,6 +17,11 @@
 	/// truck press takes the error branch.
 	/// </summary>
 	private bool inUnlocking = false;
+	/// <summary>
+	/// Same role as inUnlocking for the challenge-mode button: set on a mode press and cleared
+	/// at the end of unlockModeFunc, so a press during the animation only gives error feedback.
+	/// </summary>
+	private bool inModeUnlocking = false;
 	
 	//-----------------------Built-In Function-----------------------//
 	void Awake(){
@@ -126,16 +131,25 @@
 		}
 		
 		//Ani
-		iTween.ShakePosition(gameObject,iTween.Hash("time",1f, "amount",new Vector3(3f,3f,0f)));
-		// The lock pin shrinks from 1 s to 1.5 s, and the button slides 60 local units down from
-		// 1.2 s to 1.7 s, so the two overlap; unlockModeFunc runs when the slide ends.
-		iTween.ScaleTo(GameObject.Find("Image_LockPin"), iTween.Hash("delay",1f,"time",0.5f, "islocal", true, "scale", new Vector3(0.001f,0.001f,1), "easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveAdd(gameObject, iTween.Hash("delay",1.2f,"time",0.5f, "islocal", true, "y",-60, "oncomplete", "unlockModeFunc", "easetype", iTween.EaseType.easeInExpo));
+		if(inModeUnlocking == false){
+			inModeUnlocking = true;
+			iTween.ShakePosition(gameObject,iTween.Hash("time",1f, "amount",new Vector3(3f,3f,0f)));
+			// The lock pin shrinks from 1 s to 1.5 s, and the button slides 60 local units down from
+			// 1.2 s to 1.7 s, so the two overlap; unlockModeFunc runs when the slide ends.
+			iTween.ScaleTo(GameObject.Find("Image_LockPin"), iTween.Hash("delay",1f,"time",0.5f, "islocal", true, "scale", new Vector3(0.001f,0.001f,1), "easetype", iTween.EaseType.easeOutExpo));
+			iTween.MoveAdd(gameObject, iTween.Hash("delay",1.2f,"time",0.5f, "islocal", true, "y",-60, "oncomplete", "unlockModeFunc", "easetype", iTween.EaseType.easeInExpo));
+		}
+		else{
+			//Erro Sound
+			MasterAudio.PlaySound("Erro",1f,null,0f,null,false,false);
+		}
 	}//end of UnlockMode()
 	
 	public void unlockModeFunc(){
 		PlayerPrefs.SetInt("PlayerStar", PlayerPrefs.GetInt("PlayerStar") + 1);
 		PlayerPrefs.SetInt("PlayerItem", PlayerPrefs.GetInt("PlayerItem") + 1);
 		PlayerPrefs.SetInt("ChallengeMode", 0);
+		
+		inModeUnlocking = false;
 	}//End of unlockModeFunc()
 }
